When a player opens the challenge gun screen without a saved selection, only the three guns chosen for them are filled in. Any other gun in the pool is never drawn, so its place keeps whatever it held before. If the pool repeats a gun, the chosen ones also sit in different places than they do once the selection is saved. Please show the whole pool on that first view, laid out and marked just as the saved view does, with guns outside the three slots shown as unslotted. Which guns are chosen must not change.

The screen has two ways to fill its pivots. When a selection is already saved, it walks the whole of gun_pool_client and draws entry i on pivots[i], marking it Slot1, Slot2, SlotDriver or NONE. When nothing is saved, it picks three distinct ids and draws them straight onto pivots 0, 1 and 2, then stops. No other pivot receives a call on that path, so a fourth gun in the pool is simply not presented, and its pivot keeps whatever state it had.

The cause is that the unsaved path mixes two jobs: choosing the ids and drawing them. The position of a drawn gun comes from the order of the picks, not from its place in the pool. So besides leaving out the rest of the pool, this path disagrees with the saved one about where a gun sits whenever the pool holds a repeated id before the third pick.

Take a pool with ids 101, 102, 103, 104 and no saved selection. Today pivot 0 shows 101 in Slot1, pivot 1 shows 102 in Slot2, pivot 2 shows 103 as the driver gun, and pivot 3 is untouched. With the picks separated from the drawing, the first three come out the same, and pivot 3 now shows 104 with the extra true argument and GunSlot.NONE. That is exactly how the saved path already presents a gun that has no slot.

The repeated case is more telling. With 101, 101, 102, 103, the present lines put 101 on pivot 0, 102 on pivot 1 and 103 on pivot 2, leaving pivot 3 alone. Walking the pool by index instead gives 101 in Slot1 on both pivot 0 and pivot 1, 102 in Slot2 on pivot 2, and 103 as the driver gun on pivot 3. Marking both copies of 101 may look odd at first, but the saved loop compares ids and does the same for that selection. Matching it means nothing jumps between the first view and a later one.

I could keep the three direct draws and append the leftovers from gunPool on pivots 3 and up. That would be a smaller change, but RemoveAll drops every copy of a picked id, so the appended list would be shorter than the pool and the last pivots would still be left untouched. The positions would also keep disagreeing with the saved view. Drawing from gun_pool_client by index settles both points at once.

The choice itself stays as it is: take the first remaining id, remove every entry with that id, repeat. The three selected id fields get the same values as today. Only after all three are set do I go over the pool and ask which slot each entry belongs to, testing slot one, then slot two, then the driver. The order of these steps matters, because matching while the picks are still being made would compare against ids left over from an earlier refresh.

For the drawing I want one small helper that both paths share, so the rule for unslotted guns lives in a single place. It keeps two separate calls to UpdateChallengeGun, one with the extra true and one without it. Folding them into one call that passes a computed boolean would assume that leaving the argument out means false. That is probably so, but nothing here depends on it if I keep the two forms apart.

The saved path keeps its own matching against gun_id1, gun_id2 and driver_gun_id, and still stores a selected id only when the pool contains it. I considered copying the saved ids into the fields first and using one matching routine for both paths, but that would store an id even when it is absent from the pool. That is a difference nobody asked for, so only the draw calls in that loop move to the helper.

There are two limits to keep in mind. The unsaved path now needs a pivot for every pool entry, where it used to need three; the saved path already has that requirement for the same kind of pool, so the layouts probably satisfy it, though a layout used only for first selections still deserves a check. A pool with fewer than three distinct ids still runs out of entries during the picks and fails there, though now before any gun is drawn. Deciding what such a pool should mean is a separate question. The comments that describe the layout need to follow the new behaviour too.

A test should pin down the unsaved view for both example pools: the id and slot on every pivot, and the three selected ids. It should then set the saved ids to those same picks, refresh, and expect an identical layout. A saved selection with an unmatched gun should also be covered, to confirm that this gun still gets the extra true argument and no slot.

@@ -1,6 +1,6 @@
 /*
- * Shows the challenge gun pool with the equipped guns marked in their slots, or fills the three
- * slots from the pool when no selection exists yet, and sends that choice to the server on the
+ * Shows the whole challenge gun pool with the slotted guns marked. When no selection exists yet,
+ * it first fills the three slots from the pool. Either choice goes to the server on the
  * next step. Slot ids come from the challenge info or from the player's selected guns, not from
  * taps: SelectGun does nothing and _GetAvailableSlot offers no slot. OnEnter wires the
  * controller's next-step callbacks to _OnNextStep and _ShowDisableInfo and sets the status bar
@@ -61,64 +61,88 @@
         WASObject_ChellengeInfo info = CurrentInfo;
         if (info != null)
         {
-            // Pool entries map to pivots by index, so pivots needs at least as many entries as
-            // gun_pool_client. Each entry is matched against gun_id1, then gun_id2, then the
-            // driver id; unmatched entries get the extra true argument and no slot.
+            // Pool entries map to pivots by index in both branches, so pivots needs at least as
+            // many entries as gun_pool_client. A saved selection is matched against gun_id1, then
+            // gun_id2, then the driver id; unmatched entries get no slot.
             if (info.IsAlreadyGunSelection)
             {
                 for (int i = 0, max = info.gun_pool_client.Length; i < max; ++i)
                 {
                     if (info.gun_id1 == info.gun_pool_client[i].gun_id)
                     {
-                        pivots[i].UpdateChallengeGun(info.challenge_idx, info.gun_pool_client[i].gun_id);
-                        pivots[i].SetSlot(GunSlot.Slot1);
+                        _ShowPoolGun(info, i, GunSlot.Slot1);
                         _slot1SelectedGunID = info.gun_id1;
                     }
                     else if (info.gun_id2 == info.gun_pool_client[i].gun_id)
                     {
-                        pivots[i].UpdateChallengeGun(info.challenge_idx, info.gun_pool_client[i].gun_id);
-                        pivots[i].SetSlot(GunSlot.Slot2);
+                        _ShowPoolGun(info, i, GunSlot.Slot2);
                         _slot2SelectedGunID = info.gun_id2;
                     }
                     else if (info.driver_gun_id == info.gun_pool_client[i].gun_id)
                     {
-                        pivots[i].UpdateChallengeGun(info.challenge_idx, info.gun_pool_client[i].gun_id);
-                        pivots[i].SetSlot(GunSlot.SlotDriver);
+                        _ShowPoolGun(info, i, GunSlot.SlotDriver);
                         _driverSelectedGunID = info.driver_gun_id;
                     }
                     else
                     {
-                        pivots[i].UpdateChallengeGun(info.challenge_idx, info.gun_pool_client[i].gun_id, true);
-                        pivots[i].SetSlot(GunSlot.NONE);
+                        _ShowPoolGun(info, i, GunSlot.NONE);
                     }
                 }
             }
             else
             {
                 // Without a saved selection, it takes the first three distinct ids. Each pick
-                // removes every entry with that id, so duplicates cannot fill two slots. For
-                // example, a pool of A, A, B, C gives Slot1 A, Slot2 B and driver C; fewer than
+                // removes every entry with that id, so duplicates cannot fill two slots. The whole
+                // pool is drawn once the picks are made. For example, a pool of A, A, B, C gives
+                // Slot1 A, Slot2 B and driver C, with both A pivots marked Slot1; fewer than
                 // three distinct ids leave the list empty for a later pick.
                 List<MasterData.WAS_ChallengeGunInfo> gunPool = new List<MasterData.WAS_ChallengeGunInfo>(info.gun_pool_client);
-                pivots[0].UpdateChallengeGun(info.challenge_idx, gunPool[0].gun_id);
-                pivots[0].SetSlot(GunSlot.Slot1);
                 _slot1SelectedGunID = gunPool[0].gun_id;
                 gunPool.RemoveAll(x => x.gun_id == _slot1SelectedGunID);
 
-                pivots[1].UpdateChallengeGun(info.challenge_idx, gunPool[0].gun_id);
-                pivots[1].SetSlot(GunSlot.Slot2);
                 _slot2SelectedGunID = gunPool[0].gun_id;
                 gunPool.RemoveAll(x => x.gun_id == _slot2SelectedGunID);
 
-                pivots[2].UpdateChallengeGun(info.challenge_idx, gunPool[0].gun_id);
-                pivots[2].SetSlot(GunSlot.SlotDriver);
                 _driverSelectedGunID = gunPool[0].gun_id;
                 gunPool.RemoveAll(x => x.gun_id == _driverSelectedGunID);
+
+                for (int i = 0, max = info.gun_pool_client.Length; i < max; ++i)
+                {
+                    _ShowPoolGun(info, i, _GetPickedSlot(info.gun_pool_client[i]));
+                }
             }
         }
 
         // The dice refresh runs even when info is null.
         _UpdateDice(info);
+    }
+
+    /// <summary>
+    /// Draws a pool entry on the pivot with the same index. An entry without a slot gets the
+    /// extra true argument.
+    /// </summary>
+    void _ShowPoolGun(WASObject_ChellengeInfo info, int index, GunSlot slot)
+    {
+        if (slot == GunSlot.NONE)
+        {
+            pivots[index].UpdateChallengeGun(info.challenge_idx, info.gun_pool_client[index].gun_id, true);
+        }
+        else
+        {
+            pivots[index].UpdateChallengeGun(info.challenge_idx, info.gun_pool_client[index].gun_id);
+        }
+        pivots[index].SetSlot(slot);
+    }
+
+    /// <summary>
+    /// Slot whose selected id matches the gun, or NONE. Call it only after all three ids are set.
+    /// </summary>
+    GunSlot _GetPickedSlot(MasterData.WAS_ChallengeGunInfo gun)
+    {
+        return gun.gun_id == _slot1SelectedGunID ? GunSlot.Slot1
+            : gun.gun_id == _slot2SelectedGunID ? GunSlot.Slot2
+            : gun.gun_id == _driverSelectedGunID ? GunSlot.SlotDriver
+            : GunSlot.NONE;
     }
 
     protected override GunSlot _GetAvailableSlot()
